The debug menu's two toggle entries, the debug display and the always-fishing switch, only read "ON/OFF". Nothing shows which state each flag is in now. After pressing select, the only way to tell whether a flag was switched on or off is to leave the menu and look at the game. Each toggle row should show its current state, and the shown state should change as soon as the flag is toggled.

The menu is built from MENU_STR. draw walks that array and paints each label at x + 8 on its own 16-pixel line, with a highlight bar behind the focused row. exe flips apdat_.debugModeFlag for MENU_DEBUG_MODE and apdat_.debugExeFishingScene for MENU_FISHING_SCENE. The flags are never read anywhere in draw, so the rows look the same before and after a toggle. A toggle gives no visible result, and pressing select twice by accident quietly undoes the change with no sign that it happened.

The fix belongs in draw, because that is the only place the menu is shown. I want a small private helper that takes a menu index and returns "ON" or "OFF" for the two toggle entries and null for everything else. draw then calls it for each row and paints the result when it is not null. I keep it keyed on the same MENU_* constants that exe uses, so the positional pairing that the file already depends on stays in one style.

One alternative is to build the labels on the fly, for example by swapping the MENU_STR entry for a formatted string. That would mean either making the array mutable or duplicating the label text, and MENU_STR.Length also drives the wrap-around in update and the box height. I would rather leave the static labels exactly as they are and draw the state as a second string on the same line.

For placement I use x + 164. The box is 200 wide starting at x, and the highlight bar runs from x + 4 for 192 pixels. That puts a three-letter "OFF" inside the bar's right end, clear of the label text that starts at x + 8. The colour is already set back to DEFAULT_COLOR_BLACK just before the label is drawn, so the state text is black on both the plain and the highlighted row with no extra setColor call. Rows for money, food, materials and cards return null and look exactly as they do now. The box size, the focus handling and exe do not change at all.

Take row 4 with debugModeFlag false. Today it shows only "调试显示 ON/OFF". With the change it also shows "OFF" at the right. After select, exe sets the flag to true, and on the next draw the same row shows "ON". Row 0 still shows "所持金 +1,000,000" and nothing else. A check worth pinning down is that each flag's row shows its own flag's state, so toggling the fishing entry leaves the debug-display row unchanged. It should also confirm that the helper returns null for indices 0 to 3.

@@ -108,6 +108,22 @@
 			}
 		}
 
+		/**
+		 * 旗を切り替える項目なら今の状態（"ON"/"OFF"）を返す。それ以外の項目は null
+		 */
+		private string getStateStr(int menu)
+		{
+			if (menu == MENU_DEBUG_MODE)
+			{
+				return apdat_.debugModeFlag ? "ON" : "OFF";
+			}
+			if (menu == MENU_FISHING_SCENE)
+			{
+				return apdat_.debugExeFishingScene ? "ON" : "OFF";
+			}
+			return null;
+		}
+
 		public override void draw(Graphics g)
 		{
 			base.draw(g);
@@ -129,6 +145,12 @@
 				}
 				g.setColor(MyCanvas.DEFAULT_COLOR_BLACK);
 				g.drawString(MENU_STR[i], x + 8, ly + 13);
+				// Toggle entries also show the flag's current state at the right end of the line.
+				string state = getStateStr(i);
+				if (state != null)
+				{
+					g.drawString(state, x + 164, ly + 13);
+				}
 			}
 		}
 	}
